When a partly transparent pixel is blended into an RGBA or packed ARGB destination, the stored alpha is rounded differently from the stored colors. Faint sources over a translucent destination can leave a color channel above its own alpha, which is not valid premultiplied data, and repeated faint passes widen the gap. Elsewhere white over white ends one level below its alpha and turns slightly gray. Colors must never exceed the alpha stored beside them, and white over white must stay white. Color results and results involving a fully opaque layer stay as they are; other stored alphas may move by one level either way.

The four ConnectPlugin overloads store both colors and an alpha, and they compute the two in different ways. A color is the full darken sum plus 255, shifted right by 8, so rounding happens once, at the end. Alpha is colorA + coverA minus a product that is itself biased by 255 and shifted. There the rounding happens only on the subtracted part. Both approximate division by 255, but they do not lose the same fraction, and nothing ties one result to the other.

That matters because the data is premultiplied, where a channel may not be larger than its alpha. White is the sharpest test, since its channels equal its alpha. If both layers are white, the exact color and the exact alpha are the same number, so any disagreement between the stored values comes purely from the arithmetic.

Take a white source pixel with alpha 1 at full coverage, over a white destination pixel with alpha 100. Today the color is 100 + 155 + 25400 + 255 = 25910, and shifting gives 101. The alpha is 1 + 100 − ((100 + 255) >> 8), which is 100. The pixel is stored with color 101 and alpha 100, already out of range after one blend of perfectly valid inputs.

Repeating the same faint pass makes it worse. The second pass reads color 101 and alpha 100, and its sum of 26164 gives 102, while alpha again comes out as 100. The color goes on climbing until it settles at 128, and alpha never leaves 100. Soft edges or faint fills drawn repeatedly onto a translucent surface are the natural way to get there.

The error also goes the other way when the two alphas add up to more than 255. For white with alpha 128 over white with alpha 200, the color sum is 25600 + 7040 + 25400 = 58040, which rounds to 227. The present alpha is 328 − 100 = 228. That pixel is in range, but dividing the color by alpha no longer gives white.

The cure I want is to give alpha the same sum and the same rounding as the colors. If I put Sa in place of Sc and Da in place of Dc, the darken formula becomes Sa·Da + Sa·(255−Da) + Da·(255−Sa). That is source-over alpha scaled by 255, so alpha can simply be treated as one more channel whose value equals its layer's alpha on both sides.

This gives the bound for free. The sum never falls when either channel value rises, and adding 255 and shifting preserves that order. So if Sc is at most Sa and Dc is at most Da, the color result is at most the alpha result. When both are equal, as with white over white, the results are identical. No clamp is needed, and no case analysis on the alphas either.

I considered smaller changes to the alpha expression. Dropping the 255 bias inside its product would repair the faint case, but it breaks opaque sources: with both alphas at 255 the product shifts to 254, the total becomes 256, and the byte cast stores 0. Clamping each color to alpha would hide the first problem, but it would alter colors that are rounded correctly now and leave the 227 against 228 mismatch in place. An exact division by 255 in every expression would move color results too, which nobody needs.

Since the point is that both kinds of value share one rounding step, I put that step in one private static method, DarkenChannel, and have the four overloads call it for R, G, B and alpha. Writing the longer alpha expression out four more times would work today, but it would leave the same opening for the two to drift apart. The method takes ints, which the byte locals convert to implicitly, and returns the byte as before.

With the new lines, the first example gives alpha (100 + 155 + 25400 + 255) >> 8 = 101, matching the color of 101. Repeated passes now move color and alpha together, and both settle at 128. The second example gives alpha 227 beside color 227. So stored alpha rises by one in the first case and falls by one in the second, and one level is the most it can move: the old and new forms subtract amounts that differ by less than one before rounding.

The ends of the range keep their values. With Sa at 255 the alpha sum is 65025 whatever Da is, and adding 255 and shifting gives 255; the same holds with Da at 255. Over a fully transparent destination the sum is 255·Sa, which comes back as exactly Sa. The sum never exceeds 65025, so the byte cast cannot wrap. The result also never drops below either input alpha, so blending still cannot make a pixel more transparent.

Order within each overload needs care. The three color calls read the destination alpha from coverA, so coverA may be overwritten only after they are done. The present code already computes it last and I keep that, with a short comment in the first overload because the dependency is now less obvious. The arithmetic for R, G and B is the same expression in the same order of operations, so those bytes do not change for given inputs. Over several passes they can still differ, because a later pass reads the corrected alpha.

CheckLine treats its destination as opaque and Disable writes one-byte gray, so neither stores an alpha that could disagree with a color, and I leave both alone. The cost is four small static calls per covered pixel in a hot loop. The method is short enough that it is probably inlined, but that is worth confirming in a release build. Any stored reference images with translucent output probably need their alpha checked, since a one-level difference there is intended.

A test should run white over white for every pair of nonzero source alpha and destination alpha and require color to equal alpha, then sweep valid non-white channels and require color to be at most alpha. It should pin the two examples above, including the repeated faint pass, and require exact results when either layer is opaque. Partial coverage belongs in it as well, because scaling happens before the blend. Running the same pixels through the byte and int forms, with a source run and with a single color, would confirm that all four agree.

@@ -1,7 +1,8 @@
 /*
  * Blends pixel runs into a destination in place using the darken formula on premultiplied
  * channels. Each channel becomes min(Sc·Da, Dc·Sa) + Sc·(255−Da) + Dc·(255−Sa), shifted back by 8
- * bits, and alpha combines by source-over. The ConnectPlugin overrides serve byte RGBA and packed
+ * bits, and alpha combines by source-over through the same sum and the same rounding, so that no
+ * color ends up above its alpha. The ConnectPlugin overrides serve byte RGBA and packed
  * int ARGB destinations. CheckLine serves three-byte RGB destinations treated as opaque, and
  * Disable serves one-byte gray destinations fed by value/alpha pairs. Every overload takes either
  * a parallel source run or a single packed color, skips pixels with zero coverage, scales the
@@ -23,6 +24,31 @@
         { }
 
         /// <summary>
+        /// Blends one premultiplied channel of a pixel. A color passes its value and its layer's
+        /// alpha for each side. The combined alpha passes each alpha twice, which turns the sum
+        /// into Sa·Da + Sa·(255−Da) + Da·(255−Sa), that is source-over scaled by 255.
+        /// </summary>
+        /// <remarks>
+        /// The result never falls when a channel value rises. So while each channel is at most its
+        /// alpha, a blended color is at most the blended alpha of the same pixel, and white over
+        /// white stays white. This relies on color and alpha sharing the one rounding step here.
+        /// </remarks>
+        private static byte DarkenChannel(int source, int sourceAlpha, int backdrop, int backdropAlpha)
+        {
+            // dither is 255 − Da and notSa is 255 − Sa; they weight the portion of each layer
+            // that shows through the other.
+            int dither = 255 - backdropAlpha;
+            int notSa = 255 - sourceAlpha;
+
+            int overlap = Math.Min(source * backdropAlpha, backdrop * sourceAlpha);
+            int sum = overlap + source * dither + backdrop * notSa;
+
+            // A sum of 255·v comes back as exactly v. Other sums lose a fraction; e.g. alpha 1
+            // over alpha 100 gives 100 + 155 + 25400 + 255 = 25910, then >> 8 = 101.
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
         /// Source and destination both hold four bytes per pixel, ordered R, G, B, A, at index +
         /// 4*i; coverage is one byte per pixel starting at coverIndex.
         /// </summary>
@@ -59,21 +85,17 @@
                         coverG = destination[destinationIndex + 4 * i + 1];
                         coverB = destination[destinationIndex + 4 * i + 2];
 
-                        // dither is 255 − Da and notSa is 255 − Sa; they weight the portion of
-                        // each layer that shows through the other.
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
                         // With both alphas at 255, Sc=200 and Dc=100 give min(51000, 25500) + 0 +
                         // 0 + 255 = 25755, then >> 8 = 100, the darker channel. With partial
                         // alphas, the min compares each color weighted by the other layer's alpha.
-                        coverR = (byte)((Math.Min(colorR * coverA, coverR * colorA) + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((Math.Min(colorG * coverA, coverG * colorA) + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((Math.Min(colorB * coverA, coverB * colorA) + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        // Alpha is Sa + Da − Sa·Da/255. When Sa is 255, (255·Da + 255) >> 8 equals
-                        // Da, so the result is 255 for any Da.
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DarkenChannel(colorR, colorA, coverR, coverA);
+                        coverG = DarkenChannel(colorG, colorA, coverG, coverA);
+                        coverB = DarkenChannel(colorB, colorA, coverB, coverA);
+
+                        // Alpha is Sa + Da − Sa·Da/255, rounded as the colors are. When Sa is 255
+                        // the sum is 65025, so the result is 255 for any Da. It comes last because
+                        // the three colors need the old destination alpha.
+                        coverA = DarkenChannel(colorA, colorA, coverA, coverA);
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -119,14 +141,11 @@
                         coverG = destination[destinationIndex + 4 * i + 1];
                         coverB = destination[destinationIndex + 4 * i + 2];
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((Math.Min(colorR * coverA, coverR * colorA) + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((Math.Min(colorG * coverA, coverG * colorA) + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((Math.Min(colorB * coverA, coverB * colorA) + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DarkenChannel(colorR, colorA, coverR, coverA);
+                        coverG = DarkenChannel(colorG, colorA, coverG, coverA);
+                        coverB = DarkenChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = DarkenChannel(colorA, colorA, coverA, coverA);
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -171,14 +190,11 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((Math.Min(colorR * coverA, coverR * colorA) + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((Math.Min(colorG * coverA, coverG * colorA) + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((Math.Min(colorB * coverA, coverB * colorA) + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DarkenChannel(colorR, colorA, coverR, coverA);
+                        coverG = DarkenChannel(colorG, colorA, coverG, coverA);
+                        coverB = DarkenChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = DarkenChannel(colorA, colorA, coverA, coverA);
 
                         // Reassembles ARGB with +, which equals | because the shifted bytes sit in
                         // separate bit ranges.
@@ -221,14 +237,11 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((Math.Min(colorR * coverA, coverR * colorA) + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((Math.Min(colorG * coverA, coverG * colorA) + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((Math.Min(colorB * coverA, coverB * colorA) + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DarkenChannel(colorR, colorA, coverR, coverA);
+                        coverG = DarkenChannel(colorG, colorA, coverG, coverA);
+                        coverB = DarkenChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = DarkenChannel(colorA, colorA, coverA, coverA);
 
                         destination[destinationIndex + i] = (coverA << 24) + (coverR << 16) + (coverG << 8) + (coverB);
                     }
